A local translation run has no dedicated way to fix how particular terms are translated. Character names, place names and recurring phrases can only be pinned by writing them into the free-text prompt by hand, so they easily drift between programs.

Let whoever creates the operation supply a `Glossary` of term and translation pairs in the initializer, as the profanity word list is today. A term without a translation must stay as it is in the source, and a later pair for the same term wins. The model must be told about every usable term. Without a glossary, the prompt must reach the converter exactly as now.

The operation carries the language pair, the model options and one free-text `Prompt`, and `Start` hands that text to `LocalTranslationConverter` untouched through `prompt: this.Prompt`. Nothing else among those arguments can say that a given name has one agreed translation. `ProfanityFilter` is a word list, but it is compiled into the converter's own filter and is not a place to state a preferred rendering.

So consistency of terms rests on whoever types the prompt. Someone translating a series has to paste the same names into the text each time, in whatever layout they like, and a forgotten name simply goes to the model without guidance. The pairs are structured data, and the operation should accept them as such and do the wording itself.

The natural route to the model is the prompt, because the converter already accepts it. A separate glossary argument on the converter would be cleaner on paper, but it would need a change in another class, and the model would still have to receive the terms as text in the end. Replacing terms in the translated captions afterwards is the other option, and I reject it: by then the term has already been translated, perhaps inflected, and there is no reliable string to search for.

For the entry point I follow `ProfanityFilter`, which is an init property and not a constructor argument. The gateway creates this operation with `new`, so the constructor signature has to stay as it is; an optional init property leaves that call compiling and behaving as before. The type is a sequence of key and value pairs, which accepts a plain dictionary and also a concatenation of two lists, such as a general one followed by one for a particular show.

That second use needs a rule for repeated terms, and last one wins is the useful one, since the more specific list naturally comes later. I compare terms ordinally, so case matters. A surname and an ordinary word can differ only in their capital letter, and folding them together would lose one of the two entries.

Cleaning happens when the property is set, not when the run starts. The scheduler handles this type next to the speech-to-text operations, so a run probably waits its turn, and a caller that reuses its list meanwhile should not alter a translation already requested. Copying the pairs into an array at that moment settles it. A null value becomes an empty glossary, so a caller with nothing to offer needs no special case.

The cleaning itself is small. Each term goes on a line of its own in the prompt, so a line break inside a term would split it into something the model could misread; I collapse every run of whitespace to a single space and trim the ends. A term that is blank after that says nothing and is skipped. A blank translation is meaningful, though: it means the name must not be translated. I store the term as its own translation, which expresses the wish in the same form as every other line and spares the model a second kind of instruction.

Order deserves a thought too. A dictionary promises no enumeration order, and the same glossary should produce the same prompt every time. I sort longer terms first, then ordinally, so a phrase comes before the shorter word it contains. Models are not strict matchers, so this is a nudge and not a guarantee, but it costs nothing.

Take the prompt "Keep it informal. " with a trailing space, and the pairs Watch to Guet, Oakhaven to an empty string, and Night Watch to Garde de nuit. Today there is nowhere to put the pairs, and the converter receives the sentence alone, space included. With the glossary set, it receives the sentence without the trailing space, an empty line, the heading "Always use these translations for the following terms:", and then three lines: "- Night Watch => Garde de nuit", "- Oakhaven => Oakhaven" and "- Watch => Guet". The lengths are 11, 8 and 5, which gives that order.

With the same prompt and no glossary, or one holding only blank terms, the new code returns `Prompt` itself before doing any work. The trailing space survives, and a null prompt stays null and does not turn into an empty string. That matters because the converter may well treat null as a request for its own default wording. The `Prompt` property also keeps the caller's text in every case, as the combined text is built only for the converter call.

The related case is a glossary with a null or blank prompt. Then the heading and the terms are the whole text. If the converter takes a supplied prompt as a replacement for its default instructions and not as an addition, such a run would lose those instructions, so that still has to be checked before a screen offers a glossary alone. I also set no upper limit on the number of terms. A very long list takes room in the model's context, but cutting it silently would break the promise that every usable term is passed on.

Tests should pin the text that reaches the converter: unchanged for null and for an empty glossary, and exactly the layout above for the three pairs. Reading `Glossary` back covers the rest without running a model: a repeated term keeps its last translation, two terms differing in case both remain, a term with a line break comes back on one line, and changing the caller's list after construction has no effect. I would not test that the model obeys the terms, since that depends on the model chosen and not on this operation.

@@ -1,13 +1,16 @@
 /*
  * Runs a caption translation as a long-running operation that exports no file. The constructor
  * records the project and program data, the selected caption ids, the source program, the language
- * pair and the model options; ProfanityFilter is set separately through its initializer. Start
+ * pair and the model options; ProfanityFilter and Glossary are set separately through their
+ * initializers, and the glossary terms are written into the prompt for the converter. Start
  * opens a DI scope to resolve a logger and settings, then builds a LocalTranslationConverter from
  * all of these plus the GPU flag from SpeechToTextSettings. It awaits the converter and returns a
  * result carrying the project id and the program.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -24,7 +27,10 @@
 public class LocalTranslator : Operation
 {
     private readonly IServiceProvider _serviceProvider;
+    private const string GlossaryHeading = "Always use these translations for the following terms:";
+
     private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
+    private readonly KeyValuePair<string, string>[] _glossary = Array.Empty<KeyValuePair<string, string>>();
     public Guid ProgramId { get; init; }
     public IEnumerable<int> SelectedChannels { get; init; }
     public IEnumerable<ParagraphId> SelectedCaptionIds { get; init; }
@@ -39,6 +45,17 @@
     public bool Think { get; init; }
     public string Prompt { get; init; }
     public ProfanityWordList ProfanityFilter { get; init; }
+
+    /// <summary>
+    /// Terms with their fixed translations. A blank translation keeps the term as it is in the
+    /// source; a later pair for the same term wins. The pairs are copied when this is set.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> Glossary
+    {
+        get => _glossary;
+        init => _glossary = NormalizeGlossary(value);
+    }
+
     public override OperationType Type => OperationType.LocalTranslator;
 
     public override bool IsExportOperation => false;
@@ -76,6 +93,33 @@
         this.Prompt = prompt;
     }
 
+    private static KeyValuePair<string, string>[] NormalizeGlossary(
+        IEnumerable<KeyValuePair<string, string>> glossary)
+    {
+        // Ordinal, because a name and an ordinary word may differ only in case.
+        var terms = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in glossary ?? Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+            var term = ToSingleLine(pair.Key);
+            if (term.Length == 0)
+            {
+                continue;
+            }
+
+            var translation = ToSingleLine(pair.Value);
+            terms[term] = translation.Length == 0 ? term : translation;
+        }
+
+        // Longer terms first, so that a phrase precedes the shorter terms it contains.
+        return terms
+            .OrderByDescending(pair => pair.Key.Length)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string ToSingleLine(string text) =>
+        string.Join(" ", (text ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
     public override async Task<OperationResult> Start()
     {
         using IServiceScope scope = _serviceProvider.CreateScope();
@@ -91,7 +135,7 @@
         using var converter = new
             LocalTranslationConverter(loggerFactory, this.ProjectDto, this.Id, this.ProgramDto, this.DemoMode,
                 this._longRunningOperationsNotificator, this.SelectedCaptionIds, this.SourceProgram,
-                this.SrcLanguage, this.TargetLanguage, model: this.Model, useGpu: stt.UseGpu, validate: this.Validate, think: this.Think, prompt: this.Prompt, dib,
+                this.SrcLanguage, this.TargetLanguage, model: this.Model, useGpu: stt.UseGpu, validate: this.Validate, think: this.Think, prompt: this.BuildPrompt(), dib,
                 this.CancellationToken)
                 {
                     ProfanityFilter = Obratia.Stanza.Profanity.ProfanityFilter.Compile(this.ProfanityFilter),
@@ -102,4 +146,30 @@
         // read back from the converter.
         return new NonExportOperationResult(this.ProjectDto.Id, this.ProgramDto);
     }
+
+    /// <summary>
+    /// Returns Prompt untouched when there is no glossary, otherwise Prompt followed by one line
+    /// per glossary term.
+    /// </summary>
+    private string BuildPrompt()
+    {
+        if (_glossary.Length == 0)
+        {
+            return this.Prompt;
+        }
+
+        var builder = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(this.Prompt))
+        {
+            builder.Append(this.Prompt.TrimEnd()).Append("\n\n");
+        }
+
+        builder.Append(GlossaryHeading);
+        foreach (var pair in _glossary)
+        {
+            builder.Append("\n- ").Append(pair.Key).Append(" => ").Append(pair.Value);
+        }
+
+        return builder.ToString();
+    }
 }
